The gradient panel for the card background does not show the state it edits. When it is built, its check boxes and editor buttons keep their designer defaults, whatever gradient type the card background already has. There is also no way to refresh the panel after that type changes elsewhere. Clicking the box of the type already in use unchecks it, leaving neither type checked while one is still drawn. Re-enabling gradients can then pick a type that the boxes and buttons do not show. The panel should always reflect the background's real gradient type. Linear and radial should behave as one exclusive choice.

Today the panel is a thin layer of handlers that write into CardBackground and never read its GradientType. The constructor calls InitializeComponent, stores MainWindow and CardBackground, and loads the labels. Nothing looks at CardBackground.GradientType. So if the background already uses Radial, or gradients are switched off with GradientType.None, the activation box, the linear and radial boxes, the two editor buttons and gb_properties all keep whatever the XAML gave them. The first thing a user sees can contradict what is drawn.

The type boxes are a second weakness. cb_enablelinear_Click and cb_enableradial_Click run on every click, including one that unchecks the box. WPF toggles IsChecked before Click is raised. Clicking the linear box while it is already checked leaves it unchecked. The handler still copies LinearGradientTemp into MainColor, unchecks the radial box, enables bt_lineargradient and sets GradientType.Linear. The result is neither box checked, the linear button enabled and Linear drawn.

That state leaks into cb_activategradient_Checked. If the user then unchecks and rechecks the activation box, the handler tests cb_enablelinear.IsChecked.Value, finds false and sets GradientType.Radial. The linear button stays enabled, the radial button stays disabled, and MainColor still holds the linear copy. The model now says Radial, the buttons say linear, and no box says anything. The same handler also throws if the linear box is ever in its null state, because of .Value.

I want one place that turns a gradient type into control state. It checks exactly one of the two boxes and enables exactly that type's editor button. The user clicks, the activation handler and a new refresh from the model all go through it, so they can no longer drift apart. The user path wraps it: copy the matching temp gradient into MainColor, show the type, store it in GradientType, redraw. Both click handlers become one-line calls into that path. The null check on CardBackground and the comments about the stored copy and exclusivity move there with it. That also fixes the uncheck case. Clicking the checked linear box now re-checks it and keeps Linear, which is what an exclusive choice should do.

The copy from LinearGradientTemp or RadialGradientTemp into MainColor stays an if/else and not a conditional expression. The two temp properties may well have different brush types, and a conditional would then not compile. The if/else keeps the two assignments exactly as they are today.

For the model-to-panel direction I add a public method that reads CardBackground.GradientType. When it is None, the method unchecks the activation box and disables gb_properties. Otherwise it checks the activation box, enables the group and shows the type. It changes neither MainColor nor GradientType and does not redraw. The constructor calls it after the labels load, and MainWindow can call it again after replacing or loading a background. MainWindow builds the control with its CardBackground and calls LoadLanguage afterwards. That call is unaffected, since the new step only touches IsChecked and IsEnabled.

Setting cb_activategradient.IsChecked from code raises Checked or Unchecked, and those handlers write GradientType and redraw through MainWindow.bgControl. During construction bgControl may probably not exist yet. Even when it does, a refresh must not write back into the model it is reading. I add a private flag that is set around the refresh in a try/finally. Both activation handlers return early while it is set. The two type boxes only have Click handlers, and Click is not raised for programmatic changes, so they need no guard. I chose a flag over detaching and reattaching handlers because the handlers are wired in XAML. A flag keeps that wiring untouched and is cheap to reason about.

The activation handler keeps its rule that any state other than linear checked selects Radial. It now compares IsChecked == true, so the null state selects Radial instead of throwing. It then shows the chosen type before storing it, so the boxes and buttons match what gets drawn. It still does not copy a temp into MainColor, as it does not today. Enabling gradients again keeps the current colour rather than resetting it. The unchecked handler is unchanged except for the guard and the shared redraw.

The long DrawBackground call appears four times, always with the same BitmapSource cast. I move it into one private redraw helper and carry over the comment that a source which is not a BitmapSource is passed as null. This is only a consolidation; the call and its argument are identical.

Take the example above again. Before, the sequence of clicking the checked linear box, unchecking activation and rechecking it ends with GradientType Radial. MainColor is then the linear copy, bt_lineargradient is enabled and both type boxes are unchecked. After, the first click re-checks the linear box and keeps Linear with MainColor equal to LinearGradientTemp. Rechecking activation finds linear checked, shows linear and keeps GradientType Linear. Second example: the panel is built for a background whose GradientType is None. Before, the groups and boxes follow the XAML. After, the activation box is unchecked and gb_properties is disabled, and nothing is redrawn or written.

Edge cases: a null CardBackground makes the refresh return at once, as the handlers already do. With GradientType None the type boxes are left as they are, because the group is disabled and they cannot be clicked. The next activation decides the type from them and makes the buttons match. An exception during the refresh still clears the flag thanks to the finally. The editor buttons' handlers are untouched; they still open the modal editors with only MainWindow.

Tests should pin down a few cases. Construction with Linear, Radial and None gives the matching boxes, buttons and group state, with no redraw and no change to GradientType. Clicking an already checked type box leaves it checked and the type unchanged. Toggling activation off and on with linear checked yields Linear with the linear button enabled and the radial one disabled. Activation with the linear box in its null state yields Radial without an exception.

@@ -7,6 +7,10 @@
     {
         public MainWindow MainWindow { get; set; }
         public CardBackground CardBackground { get; set; }
+
+        // True while the controls are being set from CardBackground, so that the Checked and
+        // Unchecked handlers do not write back to the background or redraw the preview.
+        private bool isSynchronizing;
 
         /// <summary>
         /// Panel for the card background's gradient settings. Labels are read from
@@ -18,6 +22,7 @@
             this.MainWindow = main;
             this.CardBackground = cardBg;
             this.LoadLanguage();
+            this.SynchronizeWithCardBackground();
         }
 
         public void LoadLanguage()
@@ -34,39 +39,43 @@
             this.cb_activategradient.Content = this.MainWindow.CurrentLanguage[388];
         }
 
+        /// <summary>
+        /// Sets the activation box, the linear and radial boxes, the editor buttons and the
+        /// properties group from CardBackground.GradientType. Neither the background nor the
+        /// preview is changed. Call it again whenever the gradient type is changed elsewhere,
+        /// for example after a card has been loaded.
+        /// </summary>
+        public void SynchronizeWithCardBackground()
+        {
+            if (this.CardBackground == null)
+            {
+                return;
+            }
+            this.isSynchronizing = true;
+            try
+            {
+                bool active = this.CardBackground.GradientType != GradientType.None;
+                this.cb_activategradient.IsChecked = active;
+                this.gb_properties.IsEnabled = active;
+                if (active)
+                {
+                    this.ShowGradientType(this.CardBackground.GradientType);
+                }
+            }
+            finally
+            {
+                this.isSynchronizing = false;
+            }
+        }
+
         private void cb_enablelinear_Click(object sender, RoutedEventArgs e)
         {
-            // Checked and Unchecked can be raised while InitializeComponent applies XAML values,
-            // before CardBackground is assigned in the constructor. The handlers do nothing until
-            // it is set.
-            if (this.CardBackground != null)
-            {
-                // MainColor is overwritten with the stored linear gradient, so each switch of type
-                // redraws from that saved copy.
-                this.CardBackground.MainColor = this.CardBackground.LinearGradientTemp;
-                // Linear and radial are exclusive: only the active type's editor button stays
-                // enabled, and the other box is unchecked from code.
-                this.bt_radialgradient.IsEnabled = false;
-                this.bt_lineargradient.IsEnabled = true;
-                this.cb_enableradial.IsChecked = false;
-                this.CardBackground.GradientType = GradientType.Linear;
-                // The preview is redrawn from its current source. A source that is not a
-                // BitmapSource is passed on as null.
-                this.MainWindow.bgControl.DrawBackground(this.MainWindow.bgControl.img_preview.Source as System.Windows.Media.Imaging.BitmapSource);
-            }
+            this.SelectGradientType(GradientType.Linear);
         }
 
         private void cb_enableradial_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CardBackground != null)
-            {
-                this.CardBackground.MainColor = this.CardBackground.RadialGradientTemp;
-                this.bt_lineargradient.IsEnabled = false;
-                this.bt_radialgradient.IsEnabled = true;
-                this.cb_enablelinear.IsChecked = false;
-                this.CardBackground.GradientType = GradientType.Radial;
-                this.MainWindow.bgControl.DrawBackground(this.MainWindow.bgControl.img_preview.Source as System.Windows.Media.Imaging.BitmapSource);
-            }
+            this.SelectGradientType(GradientType.Radial);
         }
 
         private void bt_radialgradient_Click(object sender, RoutedEventArgs e)
@@ -84,33 +93,73 @@
 
         private void cb_activategradient_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.CardBackground != null)
+            if (this.CardBackground != null && !this.isSynchronizing)
             {
                 this.gb_properties.IsEnabled = true;
-                // Any state other than linear checked, including neither box checked, selects
-                // Radial. IsChecked.Value throws if the box is in its null state.
-                if (this.cb_enablelinear.IsChecked.Value)
-                {
-                    this.CardBackground.GradientType = GradientType.Linear;
-                }
-                else
-                {
-                    this.CardBackground.GradientType = GradientType.Radial;
-                }
-                this.MainWindow.bgControl.DrawBackground(this.MainWindow.bgControl.img_preview.Source as System.Windows.Media.Imaging.BitmapSource);
+                // Any state other than linear checked, including neither box checked or the null
+                // state, selects Radial. The boxes and editor buttons are then set to match, so
+                // the panel always shows the type that is drawn.
+                GradientType type = this.cb_enablelinear.IsChecked == true ? GradientType.Linear : GradientType.Radial;
+                this.ShowGradientType(type);
+                this.CardBackground.GradientType = type;
+                this.RedrawPreview();
             }
         }
 
         private void cb_activategradient_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.CardBackground != null)
+            if (this.CardBackground != null && !this.isSynchronizing)
             {
                 this.gb_properties.IsEnabled = false;
                 // Unchecking sets GradientType.None and disables the properties group until the
                 // box is checked again.
                 this.CardBackground.GradientType = GradientType.None;
-                this.MainWindow.bgControl.DrawBackground(this.MainWindow.bgControl.img_preview.Source as System.Windows.Media.Imaging.BitmapSource);
+                this.RedrawPreview();
             }
+        }
+
+        /// <summary>
+        /// Applies a gradient type chosen by the user. Linear and radial are exclusive, so
+        /// clicking the box of the type already in use keeps it checked instead of leaving
+        /// neither box checked.
+        /// </summary>
+        private void SelectGradientType(GradientType type)
+        {
+            // The handlers do nothing until CardBackground is set.
+            if (this.CardBackground == null)
+            {
+                return;
+            }
+            // MainColor is overwritten with the stored gradient of the chosen type, so each
+            // switch of type redraws from that saved copy.
+            if (type == GradientType.Linear)
+            {
+                this.CardBackground.MainColor = this.CardBackground.LinearGradientTemp;
+            }
+            else
+            {
+                this.CardBackground.MainColor = this.CardBackground.RadialGradientTemp;
+            }
+            this.ShowGradientType(type);
+            this.CardBackground.GradientType = type;
+            this.RedrawPreview();
+        }
+
+        // Checks only the box of the given type and enables only that type's editor button.
+        private void ShowGradientType(GradientType type)
+        {
+            bool linear = type == GradientType.Linear;
+            this.cb_enablelinear.IsChecked = linear;
+            this.cb_enableradial.IsChecked = !linear;
+            this.bt_lineargradient.IsEnabled = linear;
+            this.bt_radialgradient.IsEnabled = !linear;
+        }
+
+        // The preview is redrawn from its current source. A source that is not a
+        // BitmapSource is passed on as null.
+        private void RedrawPreview()
+        {
+            this.MainWindow.bgControl.DrawBackground(this.MainWindow.bgControl.img_preview.Source as System.Windows.Media.Imaging.BitmapSource);
         }
     }
 }
